Scheduled notifications can only be withdrawn all together, although each is scheduled under its own ID. Game code should be able to withdraw just the notifications it names by ID, leaving other reminders pending, including IDs the full cancel misses. The full cancel must behave as before.

SendNotification takes a notificationId, so every reminder has its own handle, but nothing on the cancelling side accepts one. The only way to withdraw anything is CancelAllNotifications, which calls clearAll and then cancels the fixed IDs 0 through 4. If a reminder under ID 2 goes stale, calling code has to drop 0, 1, 3 and 4 as well and schedule again whatever still matters. A reminder under ID 7 is worse off, since the cancel-by-number calls never reach it, as the comment there admits.

I add CancelNotifications, which takes the player, like its neighbours, and any number of IDs, and calls cancelNotification once per ID. A params list suits this because a caller may have one stale reminder or a few related ones. I considered having the class remember every scheduled ID so that the full cancel covers them all, but a static collection is lost when the process ends, while scheduled alarms probably outlive it. It would also change what existing callers get. Letting the caller name the IDs avoids both problems.

The full cancel can then use the same method for its five IDs. It still calls clearAll first and still cancels 0, 1, 2, 3 and 4 in that order, so the settings screen and the app environment code that call it with a player get the same result. The new method leaves clearAll out on purpose, because that would wipe posted notifications the caller did not name. Whether cancelNotification also removes a notification already on display is up to the library and still has to be checked on a device.

With reminders pending under 2 and 7, the full cancel issues calls for 0 to 4 and leaves 7 scheduled, both now and afterwards. CancelNotifications(player, 7) issues one call, for 7, and 2 stays pending. Passing no IDs cancels nothing. A test should pin down those calls and their order, and that the selective path never reaches clearAll. The header summary needs a sentence on the new method, and the comment about the five IDs should point to it.

@@ -2,7 +2,8 @@
  * Schedules and cancels local Android notifications through the Area730 library, and can report a
  * scheduled notification to the game server. SendNotification builds a notification with the app
  * name as ticker and fixed icons, then schedules it after the given delay. CancelAllNotifications
- * clears posted notifications and cancels IDs 0 through 4.
+ * clears posted notifications and cancels IDs 0 through 4. CancelNotifications cancels only the
+ * IDs it is given.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,19 @@
         {
             Area730.Notifications.AndroidNotifications.clearAll();
             
-            // Only these five IDs are cancelled by number; these calls do not cover a notification
-            // scheduled under any other ID.
-            Area730.Notifications.AndroidNotifications.cancelNotification(0);
-            Area730.Notifications.AndroidNotifications.cancelNotification(1);
-            Area730.Notifications.AndroidNotifications.cancelNotification(2);
-            Area730.Notifications.AndroidNotifications.cancelNotification(3);
-            Area730.Notifications.AndroidNotifications.cancelNotification(4);
+            // Only these five IDs are cancelled by number; a notification scheduled under any other
+            // ID has to be cancelled through CancelNotifications.
+            CancelNotifications(player, 0, 1, 2, 3, 4);
+        }
+        
+        // Cancels only the notifications scheduled under the given IDs. Unlike
+        // CancelAllNotifications it does not call clearAll, so other notifications are left alone.
+        public static void CancelNotifications(Player player, params int[] notificationIds)
+        {
+            foreach (int notificationId in notificationIds)
+            {
+                Area730.Notifications.AndroidNotifications.cancelNotification(notificationId);
+            }
         }
         
         public static void SendNotification(Player player, string title, string message, long delay, int notificationId)
